The barcode dialog lets callers assign the type, size, colors, header text and value before it loads, but opens without showing them, so users must enter everything again. It should open showing those assigned values, keeping its usual defaults for any type, size or text not supplied.

When the dialog loads, ChildWindow_Loaded builds the type list, creates the encoder and attaches its two handlers. Nothing in it carries the Selected properties over to the controls. A caller who already knows the settings, for instance to repeat the last barcode, can assign them, but the user does not see them in the fields. SelectItem already picks a combo entry by its numeric Tag, which is exactly what restoring a type needs.

I want one method that copies the properties into the controls, called right after LoadBarCoderOptions, because an entry can only be selected once the list is filled. Doing this in the property setters would be too early for the type, and it would also tie every later assignment to the controls. Take a type of 5, a width of 300 and a value of "12345" assigned beforehand. Today the load handler writes none of them to the controls. With the new call the width box reads 300, the value box reads 12345, and the entry whose Tag is 5 is selected if there is one.

Unset values need care. An integer nobody assigned is 0 and a string is null, so I only copy a type or size above zero and a text that is not empty. With a width of 0 the box keeps whatever it holds. A type that matches no entry leaves the selection unchanged, as SelectItem documents. The two colors are always copied to the swatches, since a color property always holds some value and the swatch ought to show it. I leave out the header and footer flags and the positions, because false and 0 are legitimate choices there and look the same as unset.

If the same instance loads again, the properties win over text typed but never accepted, which seems right for a dialog that presents its selected values. A test should pin down the fully assigned case, the case with nothing assigned, where the text boxes and type selection stay at their defaults, and an unknown type number.

@@ -226,12 +226,13 @@
 		}
 
 		/// <summary>
-		/// The type list is built first, then the encoder is created and its completion and error
-		/// handlers are attached.
+		/// The type list is built first and the values assigned by the caller are shown, then the
+		/// encoder is created and its completion and error handlers are attached.
 		/// </summary>
 		private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			LoadBarCoderOptions();
+			ShowSelectedValues();
 
 			m_ImgBarCoderComponent = new CyraNia.SL.Imaging.ImgBarCoder();
 			m_ImgBarCoderComponent.EncodeFinished += ImgBarCoderComponent_EncodeFinished;
@@ -328,6 +329,26 @@
 				}
 				cmbBarcodeType.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Copies the assigned Selected values into the controls; a type or size of 0 and an empty
+		/// text count as not assigned and leave the control as it is.
+		/// </summary>
+		private void ShowSelectedValues()
+		{
+			if (SelectedBarcodeType > 0)
+				SelectItem(cmbBarcodeType, SelectedBarcodeType);
+			if (SelectedBarcodeWidth > 0)
+				txtBarcodeWidth.Text = SelectedBarcodeWidth.ToString();
+			if (SelectedBarcodeHeight > 0)
+				txtBarcodeHeight.Text = SelectedBarcodeHeight.ToString();
+			if (!string.IsNullOrEmpty(SelectedBarcodeHeaderValue))
+				txtBarcodeHeaderValue.Text = SelectedBarcodeHeaderValue;
+			if (!string.IsNullOrEmpty(SelectedBarcodeValue))
+				txtBarcodeValue.Text = SelectedBarcodeValue;
+			btnBackgroundColor.Fill = new System.Windows.Media.SolidColorBrush(SelectedBarcodeBackground);
+			btnBarcodeForecolor.Fill = new System.Windows.Media.SolidColorBrush(SelectedBarcodeForecolor);
 		}
 
 		/// <summary>
